When the item variants grid lacks a column the editor form expects, for example after a column's Name is changed, creating the form fails with a bare NullReferenceException that does not say which column is at fault. The failure should state plainly which expected columns are missing, all of them at once, so a broken grid layout can be corrected without stepping through the constructor.

The constructor caches column positions with expressions such as dgvItemVariants.Columns["COL_DELETE"].Index. The string indexer returns null for a name it does not know, so the .Index access throws a NullReferenceException, and the comment above the lookups already admits as much. The names are plain strings, so the compiler does not notice when a column's Name drifts away from them. The exception carries no column name, and since the lookups run in a row and look alike, the person who renamed a column has to work out which one failed.

I want one check that runs before the first lookup, collects every absent name and throws an InvalidOperationException listing them. The alternative the code suggests is a small helper that wraps each lookup and throws for its own column. That would keep each name in a single place, but it stops at the first problem, so three renamed columns would take three runs to discover. It would also mean rewriting every assignment. The price of the up-front check is a second list of names beside the lookups. If someone adds a lookup and forgets the list, that column merely falls back to today's NullReferenceException, which I can accept, and the two sit next to each other.

Take a grid where the delete column's Name has become COL_REMOVE. Today Columns["COL_DELETE"] gives null and the constructor ends in a NullReferenceException with no hint of the cause. With the check, it ends in an InvalidOperationException reading "The item variants grid has no column named: COL_DELETE." If COL_PROPERTY3 is gone as well, today's failure is still the one at COL_DELETE and says nothing about the second column, while the new message ends in "COL_DELETE, COL_PROPERTY3." With every column present, the list of missing names stays empty, nothing is thrown, and the lookups proceed as they do now.

The exception type does change for a broken grid. The item list controls create this form directly, and I doubt that either of them catches NullReferenceException on purpose, but that still has to be checked. Either way construction fails at nearly the same point, so no caller gets a half-built form it did not get before. Contains on the column collection ignores letter case just as the string indexer does, so the check cannot reject a name that the lookup would have accepted. The comment about the null result has to move to the check, because a missing name in the list no longer reaches the lookup.

A test should pin down that the form still constructs without an exception when its columns are intact. It should also call the check, through reflection since it is private, with one real name and two invented ones, and expect an InvalidOperationException whose message contains both invented names and not the real one.

@@ -288,9 +288,16 @@
             this.rowsDefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.dgvItemVariants.RowsDefaultCellStyle = this.rowsDefaultCellStyle;
 
+            // Checks all looked-up names first, because the indexer below returns null for a
+            // missing Name and the .Index access would then throw without naming the column.
+            EnsureVariantColumnsExist(
+                "COL_DELETE", "COL_CODE", "COL_NAME", "COL_DESCRIPTION", "COL_SELL_PRICE",
+                "COL_SIZE", "COL_COLOR", "COL_FOR_GNDR_GP", "COL_FOR_AGE_GP", "COL_FOR_SEASON",
+                "COL_QUALITY_GP", "COL_SEARCH_TAGS", "COL_PROPERTY1", "COL_PROPERTY2",
+                "COL_PROPERTY3", "COL_SKIP_DISCOUNT_RULES");
+
             // Caches each column's position in the Columns collection so later code can address
-            // cells by number; a missing Name makes the indexer return null and the .Index access
-            // throw.
+            // cells by number.
             COL_IDX_DELETE_IMAGE = dgvItemVariants.Columns["COL_DELETE"].Index;
             // Index is the collection position, not DisplayIndex, so it stays valid if the user
             // drags columns to a new order, but it is not recomputed if columns are added or
@@ -316,5 +323,26 @@
             // check box value rather than text.
             COL_IDX_SKIP_DISC_RULES = dgvItemVariants.Columns["COL_SKIP_DISCOUNT_RULES"].Index;
         }
+
+        /// <summary>
+        /// Throws when dgvItemVariants lacks any of the given column names; the message lists
+        /// every missing name, so several renamed columns show up in one failure.
+        /// </summary>
+        private void EnsureVariantColumnsExist(params string[] columnNames)
+        {
+            List<string> missingColumns = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                if (!dgvItemVariants.Columns.Contains(columnName))
+                    missingColumns.Add(columnName);
+            }
+
+            if (missingColumns.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The item variants grid has no column named: {0}.",
+                    string.Join(", ", missingColumns.ToArray())));
+            }
+        }
     }
 }
